Movement against boxes is only resolved at the final position. When a mover steps further in one update than a box is thick, its end point lands clear on the far side and nothing stops it, so fast players can pass straight through walls. I want a swept check that says how far along a horizontal move a capsule can travel before it strikes a box's side, and which face it struck, so movement can stop or slide there. The ray test should also report the face it enters through. Existing ray callers must keep their current results.

The box offers three checks today. `IntersectRay` is a slab test that returns the entry distance. `OverlapsCircleXZ` tests whether a point's XZ circle overlaps the footprint. `ResolveCircle` pushes a capsule out if it overlaps at a given position. The two circle checks look at a single position. A mover that uses `ResolveCircle` after each step sees only the end point. Take the wall from (1, 0, -3) to (2, 5, 3), a capsule of radius 0.3 standing at the origin, and a step of (3, 0, 0). At (3, 0, 0) the clamped point is X = 2, so dx is 1 and distSq is 1. That is greater than 0.09, so `ResolveCircle` returns false and the capsule has tunnelled through a wall one unit thick. The cause is simply that no continuous capsule test exists.

The usual way to sweep a circle against a box is to grow the box by the radius and trace the centre as a ray. `IntersectRay` already does the ray part, so I build the sweep on it rather than write a second slab loop. A swept result also needs the face that was struck, so that callers can slide along it or zero the velocity into it. The ray test therefore has to report an outward normal. I add an overload with an extra `out Vector3 normal`. The existing four-argument signature stays and forwards to it with a discard, so every current caller compiles and gets the same `t` and the same true or false.

Inside the loop I record which slab set `tNear` and with which sign. When `d` is positive, `t1` belongs to the min face and the outward normal points along the negative axis. When the pair is swapped, the ray enters through the max face and the normal is positive. The old update `tNear = MathF.Max(tNear, t1)` becomes an explicit `if (t1 >= tNear)` that assigns `tNear` together with the axis and sign. The stored distance is the same in every case, so `t` does not change. At the end the axis becomes a unit vector, and the normal stays zero when no slab was entered.

The `>=` rather than `>` is deliberate. After `ResolveCircle` ejects through a face it sets `position.X = Min.X - radius` exactly, which puts the centre exactly on the grown box's face. If the next move goes back into the wall, `t1` is 0. With a strict comparison no face would be recorded, and the sweep would read that as "already overlapping". It would then give up, and the mover would tunnel again. With `>=`, the example gives `t1 = 0`, a normal of (-1, 0, 0) and a fraction of 0. The capsule stays put, which is right. The only other effect of `>=` is on exact ties between two axes at a corner: the later axis wins. That picks one of two equally valid faces.

The new `SweepCircle` takes the position, the move, the radius and the height, which mirrors `ResolveCircle`. It applies the same vertical separation rule at the start position, so a capsule walking over a low box is unaffected. It then grows the box by the radius in X and Z and traces the centre. I keep the ray horizontal and place its origin at mid-height of the box. The Y slab is then skipped as parallel, and its origin is always within it, so only the footprint decides the result. I also tried feeding the real Y and a vertical delta, but that would mix a vertical test into what `ResolveCircle` treats as an XZ push.

For the tunnelling example the grown X range is 0.7 to 2.3. With the direction (3, 0, 0) and maxT = 1, `t1` is 0.7 / 3 ≈ 0.233 and `t2` is 2.3 / 3 ≈ 0.767. The Z slab is parallel, and 0 lies within -3.3 to 3.3. The sweep returns true with a fraction of about 0.233 and a normal of (-1, 0, 0). Moving that far puts the centre at X = 0.7, which is exactly the radius short of the wall.

A zero normal means the centre is strictly inside the grown box, or that the only contact is a face it is leaving. Take a capsule touching the min X face and moving in -X. After the swap its `t1` is negative, so nothing is recorded, and `tFar` collapses to 0. The ray test still returns true with t = 0, but the normal is zero. So the sweep treats any zero normal as "not a hit" and leaves real overlap to `ResolveCircle`. Sliding along a touched face behaves the same way: the X slab is parallel with `o == min`, which is allowed, so no face is recorded. That is exactly what slide movement needs. A normal that is set always opposes the direction, because the sign comes from the sign of `d`, so no extra dot-product check is needed.

The grown box has square corners, while the true Minkowski shape has rounded ones. A move past a corner diagonal can therefore stop up to radius times (√2 − 1) early. I accept that and say so in a comment. It is conservative, it never lets a capsule through, and a later `ResolveCircle` or a second slide step closes the gap. Rounding the corners properly would need a circle-versus-point sweep for each corner, which is much more machinery than the tunnelling problem calls for.

Beyond the new method, the `IntersectRay` summary and the "inside gives t = 0" comment have to mention the normal. The `ResolveCircle` summary should also say that it checks only the final position and that long steps should be swept first, because that is precisely the gap being closed. `ResolveCircle` itself stays as it is. Probably the movement code that adds to `Walls` will want to call the sweep per wall and take the smallest fraction, but that wiring belongs to the caller.

Tests should pin down several things. The wall example should give a fraction of 0.7 / 3 and a normal of -X. A capsule already touching the face and moving in should give a fraction of 0. Moving away from the face, or parallel to it, should return false. A capsule whose span sits entirely above `Max.Y` should return false. The four-argument `IntersectRay` should give unchanged `t` values. One more case should check a ray entering through a max face and reporting a positive normal.

@@ -13,10 +13,20 @@
     /// <summary>Ray vs AABB slab test. Returns true and the entry distance if the ray
     /// (origin + t*dir, t in [0, maxT]) intersects.</summary>
     public bool IntersectRay(Vector3 origin, Vector3 dir, float maxT, out float t)
+        => IntersectRay(origin, dir, maxT, out t, out _);
+
+    /// <summary>Ray vs AABB slab test that also reports the outward normal of the face the
+    /// ray enters through. The normal is zero when no face is entered at or after the origin,
+    /// as when the origin lies inside the box.</summary>
+    public bool IntersectRay(Vector3 origin, Vector3 dir, float maxT, out float t, out Vector3 normal)
     {
         t = 0f;
+        normal = Vector3.Zero;
         // tFar starts at maxT, so hits beyond the ray length are rejected.
         float tNear = 0f, tFar = maxT;
+        // Axis and sign of the slab that set tNear; -1 while no slab has been entered.
+        int nearAxis = -1;
+        float nearSign = 0f;
         for (int axis = 0; axis < 3; axis++)
         {
             float o = axis == 0 ? origin.X : axis == 1 ? origin.Y : origin.Z;
@@ -30,14 +40,20 @@
                 continue;
             }
             float t1 = (min - o) / d, t2 = (max - o) / d;
-            if (t1 > t2) (t1, t2) = (t2, t1);
-            tNear = MathF.Max(tNear, t1);
+            // Entering through the min face means an outward normal along -axis.
+            float sign = -1f;
+            if (t1 > t2) { (t1, t2) = (t2, t1); sign = 1f; }
+            // >= so that an origin lying on a face still records that face at t = 0.
+            if (t1 >= tNear) { tNear = t1; nearAxis = axis; nearSign = sign; }
             tFar = MathF.Min(tFar, t2);
             // Slab intervals have stopped overlapping, so there is a miss.
             if (tNear > tFar) return false;
         }
-        // An origin inside the box gives t = 0.
+        // An origin inside the box gives t = 0 and a zero normal.
         t = tNear;
+        if (nearAxis == 0) normal = new Vector3(nearSign, 0f, 0f);
+        else if (nearAxis == 1) normal = new Vector3(0f, nearSign, 0f);
+        else if (nearAxis == 2) normal = new Vector3(0f, 0f, nearSign);
         return true;
     }
 
@@ -52,7 +68,9 @@
     }
 
     /// <summary>Pushes a capsule (XZ circle + vertical span) out of this box. Returns true
-    /// if it overlapped and was moved; `normal` is the direction pushed (XZ only).</summary>
+    /// if it overlapped and was moved; `normal` is the direction pushed (XZ only).
+    /// Only the given position is looked at, so a step longer than the box is thick can
+    /// pass through it; use SweepCircle on the move first.</summary>
     public bool ResolveCircle(ref Vector3 position, float radius, float height, out Vector3 normal)
     {
         normal = Vector3.Zero;
@@ -86,4 +104,31 @@
         // A move out of a nearby box may push into another; the caller has to handle that.
         return true;
     }
+
+    /// <summary>Sweeps a capsule (XZ circle + vertical span) from `position` by the XZ part of
+    /// `delta`. Returns true if it would strike a side of this box, with `fraction` the part of
+    /// the move (0..1) that can be made first and `normal` the face struck (XZ only). A capsule
+    /// already overlapping, or moving away from or along a face it touches, is not a hit.</summary>
+    public bool SweepCircle(Vector3 position, Vector3 delta, float radius, float height,
+        out float fraction, out Vector3 normal)
+    {
+        fraction = 1f;
+        normal = Vector3.Zero;
+        // Same vertical rule as ResolveCircle, taken at the start of the move.
+        if (position.Y >= Max.Y || position.Y + height <= Min.Y) return false;
+        // Grow the footprint by the radius and trace the centre as a ray. The grown box has
+        // square corners, so a move past a corner stops up to radius * (sqrt(2) - 1) early.
+        var grown = new Aabb(new Vector3(Min.X - radius, Min.Y, Min.Z - radius),
+                             new Vector3(Max.X + radius, Max.Y, Max.Z + radius));
+        // Put the ray at mid height with no vertical motion so the Y slab never rejects it.
+        var origin = new Vector3(position.X, (Min.Y + Max.Y) * 0.5f, position.Z);
+        var dir = new Vector3(delta.X, 0f, delta.Z);
+        if (!grown.IntersectRay(origin, dir, 1f, out float t, out Vector3 n)) return false;
+        // A zero normal means the start already overlaps or is leaving a touched face;
+        // ResolveCircle deals with overlap. A set normal always opposes the move.
+        if (n == Vector3.Zero) return false;
+        fraction = t;
+        normal = n;
+        return true;
+    }
 }
